The tests for saving a new inventory item against a picked activity never offer a real choice. The activity grid holds a single row, so a screen that ignored the user's pick and took the first row would still pass. The saved record is only checked for existence, not for its asset, status, type, start location or chainage. Only one item is ever saved, so nothing shows that items on the same or different assets keep their own links, or that cancelling leaves earlier work alone. We want these cases covered, with every existing check kept.

The fixture seeds one asset and one activity, and the picking test takes the only row in the grid with Single(). It then checks that the one link for the asset carries _activity.Id and the new item's Id. That is a sound check as far as it goes, but the word picking promises more than the data can show. With one row there is nothing to choose between, so the selection could be ignored altogether and the result would be the same.

Suppose the screen always linked the first row of the grid and never read SelectedItems. Under the present lines the first row is the seeded activity, link.Activity equals _activity.Id and the test passes. That is the mistake a user would feel most, because the item ends up attached to the wrong inspection, and it is the one these tests cannot see.

The second weakness is the record check. Assert.NotNull on GetDrainageAsync says that a row with that Id came back, and nothing about what is in it. The item is built with an asset, a status, a type, a start location and a chainage of 10. If the save wrote only the Id and lost the chainage, the present test would still be satisfied. The base item is not read back at all in that test, although the cancel test does ask for it through GetInventoryItemAsync.

So I want a second activity and a second asset. The asset can be seeded for every test, since it only adds an empty bystander. The activity cannot: both existing tests call Single() on the grid, and the picking test compares link.Activity with _activity.Id exactly. Seeding two activities everywhere would force me to weaken those to something like one of the two. I keep the fixture at one activity and let the test that needs a choice add the second one itself.

The next question is how to tell which row is which. The obvious route is to read an identifier from ActivitySummary, but the code here only casts to that type and never reads a member from it, so I would be guessing at a name. I can do without it. If one item is saved against row 0 and another against row 1, the two links must between them name both activities, each exactly once. That holds whichever way round the grid sorts its rows.

This does rely on the order being the same on both openings. I give the second activity its own VisibleId of 2 and a date one day ago, against VisibleId 1 and two days ago for the first, so a sort on either field has no ties to break. An unsorted query over the same unchanged table probably returns a steady order as well.

With those inputs the first-row mistake becomes visible. The item on _asset is saved against row 0 and the item on _otherAsset against row 1. A screen that always takes the first row gives both links the same activity, so one of the two Assert.Single checks finds two matches and the other finds none. A correct screen gives one match each.

Putting the two items on different assets has a further use. GetActivityInventoryItemsAsync takes an asset Id, and with a single asset in the package nothing shows that the argument matters. Now each asset must report exactly one link, with its own item's Id as the Entity. The original picking test also gains a check that _otherAsset has no links after an item is saved on _asset.

The opposite case deserves its own test: two items on the same asset, at chainages 10 and 20, both saved against the one seeded activity. One inspection covering several items is ordinary use. If saving a link replaced an earlier link for the same activity, only the second item would remain and the count would be 1 instead of 2. The test asks for two links, both naming _activity.Id, with each item's Id appearing once.

For this the opening helper has to accept an asset and a chainage in place of its fixed _asset and 10. I make both required, so each test states what it opens. The chainage is an int, because the present code already assigns the literal 10 to those properties and an int converts to whichever numeric type they have. The Drainage record copies its fields from the item, so it follows without further change.

For the contents I read back both the base item and the Drainage record and compare asset, status, type, start location and start chainage with the item handed to the screen. For the first test that means a chainage of 10 must come back as 10; a save that dropped it now fails, where NotNull let it through. The existence check stays, since each record is asserted non-null before its fields are compared. The comparison uses the in-memory item, so it would miss a screen that altered that object and saved the altered value. I accept that, as the link and Id checks are independent of it.

Cancelling needs two additions. The existing test asks only for the base item, so a Drainage row written without its base item would go unnoticed; I ask for both to be null. This assumes GetDrainageAsync returns null for an unknown Id, as GetInventoryItemAsync is already expected to do. The second addition saves one item, opens the screen for another, selects a row and cancels. The earlier item must still be there with its link, and the cancelled one must not.

I leave two things out. What happens when the select command runs with nothing selected is a fair question, but nothing here tells me the intended behaviour, and a test should not invent it. I also do not read the start location record back, because no location service is used in these tests; comparing the stored location Id is as far as I go.

The saving steps recur in the new tests, so they go into one helper that opens the screen, selects a row by index, runs the select command and checks that the contents view is reached. An index beyond the grid throws, so a missing second row fails plainly. The two original tests keep their own visible steps, since they are the ones that spell out the basic flow. The comments that speak of a single asset and of the activity's type have to be brought into line with the wider seed data.

@@ -1,7 +1,8 @@
 /*
  * Sets up the app through a subclass of AppSetup over a temporary folder, then seeds one package
  * through the container's service factories. The seed data is an activity-type group and its
- * picklist entry, a status entry, a type entry, an asset, and an activity of that type.
+ * picklist entry, a status entry, a type entry, two assets, and an activity of that type. A test
+ * that needs a choice of rows adds a second activity itself.
  * OpenSelectActivityForNewItem navigates to SelectActivityViewModel carrying an unsaved inventory
  * item and its Drainage record. Each test then selects or cancels and checks the database through
  * newly created services. Dispose clears the SQLite connection pools before deleting the folder.
@@ -65,7 +66,11 @@
         private readonly string _folder = Directory.CreateTempSubdirectory("cobalt-select-activity-").FullName;
         private readonly Guid _packageId = Guid.NewGuid();
         private readonly GeotechnicalAssetExtended _asset = new GeotechnicalAssetExtended();
+        private readonly GeotechnicalAssetExtended _otherAsset = new GeotechnicalAssetExtended();
         private readonly Activity _activity = new Activity { VisibleId = 1, Date = DateTime.UtcNow.AddDays(-2) };
+        // Saved only by AddSecondActivity. Its number and date differ from the first activity's, so
+        // sorting the grid on either one gives a fixed order.
+        private readonly Activity _secondActivity = new Activity { VisibleId = 2, Date = DateTime.UtcNow.AddDays(-1) };
         private readonly Picklist _status = new Picklist { Id = Guid.NewGuid(), Value = "Active" };
         private readonly Picklist _type = new Picklist { Id = Guid.NewGuid(), Value = "Drainage" };
         private readonly MvxNavigationService _navigationService;
@@ -77,13 +82,14 @@
             new TestSetup(_folder).Initialize();
             _navigationService = (MvxNavigationService)Mvx.IoCProvider.Resolve<IMvxNavigationService>();
 
-            // Reference data and the asset, written through the package's own services.
+            // Reference data and the assets, written through the package's own services.
             var group = new PicklistGroup { Id = Guid.NewGuid(), Name = GeotechnicalPicklistGroup.ActivityTypes.ToString() };
             // The type entry belongs to the group by Id, and the group is named after the
             // ActivityTypes enum member.
             var activityType = new Picklist { Id = Guid.NewGuid(), PicklistGroup = group.Id, Value = "Inspection" };
-            // The activity stores the Id of its type entry.
+            // Each activity stores the Id of its type entry.
             _activity.Type = activityType.Id;
+            _secondActivity.Type = activityType.Id;
             using (var picklistsService = Mvx.IoCProvider.Resolve<IPicklistsServiceFactory>().Create(_packageId))
             {
                 // A constructor cannot await, so each call is waited on synchronously. Each
@@ -94,6 +100,7 @@
             using (var assetsService = Mvx.IoCProvider.Resolve<IGeotechnicalAssetsServiceFactory>().Create(_packageId))
             {
                 assetsService.AddAssetAsync(_asset).GetAwaiter().GetResult();
+                assetsService.AddAssetAsync(_otherAsset).GetAwaiter().GetResult();
             }
             using (var activitiesService = Mvx.IoCProvider.Resolve<IActivitiesServiceFactory>().Create(_packageId))
             {
@@ -119,14 +126,15 @@
 
         /// <summary>
         /// What NewInventoryItemCustomDetailsViewModel hands over for a new Drainage item: the
-        /// base item, its typed record (same Id) and its start location.
-        /// </summary>
-        private async Task<(SelectActivityViewModel ViewModel, InventoryItem Item)> OpenSelectActivityForNewItem()
-        {
-            var startLocation = new LocationExtended { GpsEasting = 450000, GpsNorthing = 200000, Chainage = 10 };
+        /// base item, its typed record (same Id) and its start location. The item belongs to the
+        /// given asset and starts at the given chainage.
+        /// </summary>
+        private async Task<(SelectActivityViewModel ViewModel, InventoryItem Item)> OpenSelectActivityForNewItem(GeotechnicalAssetExtended asset, int chainage)
+        {
+            var startLocation = new LocationExtended { GpsEasting = 450000, GpsNorthing = 200000, Chainage = chainage };
             // The item, its start location and the Drainage record exist only in memory. None of
             // them is saved here.
-            var item = new InventoryItem { GeotechnicalAsset = _asset.Id, Status = _status.Id, Type = _type.Id, StartLocation = startLocation.Id, StartChainage = 10, IsLocal = true };
+            var item = new InventoryItem { GeotechnicalAsset = asset.Id, Status = _status.Id, Type = _type.Id, StartLocation = startLocation.Id, StartChainage = chainage, IsLocal = true };
             // The Drainage record copies the base item's fields, so both describe the same item.
             var drainage = new Drainage { Id = item.Id, GeotechnicalAsset = item.GeotechnicalAsset, Status = item.Status, Type = item.Type, StartLocation = item.StartLocation, StartChainage = item.StartChainage, IsLocal = true };
 
@@ -144,10 +152,59 @@
             return ((SelectActivityViewModel)_navigationService.CurrentViewModel, item);
         }
 
+        /// <summary>
+        /// Opens the screen for a new item, picks the grid row at the given index and saves.
+        /// </summary>
+        private async Task<InventoryItem> SaveNewItem(GeotechnicalAssetExtended asset, int chainage, int row)
+        {
+            var (viewModel, item) = await OpenSelectActivityForNewItem(asset, chainage);
+            var summaries = viewModel.ActivitiesGrid.ItemsSource.Cast<ActivitySummary>().ToList();
+            viewModel.ActivitiesGrid.SelectedItems = new ObservableCollection<object> { summaries[row] };
+
+            await viewModel.SelectCommand.ExecuteAsync();
+
+            Assert.IsType<InventoryItemContentsViewModel>(_navigationService.CurrentViewModel);
+            return item;
+        }
+
+        /// <summary>
+        /// Gives the grid a second row, for tests in which it matters which one is picked.
+        /// </summary>
+        private async Task AddSecondActivity()
+        {
+            using var activitiesService = Mvx.IoCProvider.Resolve<IActivitiesServiceFactory>().Create(_packageId);
+            await activitiesService.AddActivityAsync(_secondActivity);
+        }
+
+        /// <summary>
+        /// Reads the base item and its Drainage record through a new service and compares both with
+        /// the item that was handed to the screen.
+        /// </summary>
+        private async Task AssertSaved(InventoryItem item)
+        {
+            using var inventoryItemsService = Mvx.IoCProvider.Resolve<IInventoryItemsServiceFactory>().Create(_packageId);
+
+            var savedItem = await inventoryItemsService.GetInventoryItemAsync(item.Id);
+            Assert.NotNull(savedItem);
+            Assert.Equal(item.GeotechnicalAsset, savedItem.GeotechnicalAsset);
+            Assert.Equal(item.Status, savedItem.Status);
+            Assert.Equal(item.Type, savedItem.Type);
+            Assert.Equal(item.StartLocation, savedItem.StartLocation);
+            Assert.Equal(item.StartChainage, savedItem.StartChainage);
+
+            var savedDrainage = await inventoryItemsService.GetDrainageAsync(item.Id);
+            Assert.NotNull(savedDrainage);
+            Assert.Equal(item.GeotechnicalAsset, savedDrainage.GeotechnicalAsset);
+            Assert.Equal(item.Status, savedDrainage.Status);
+            Assert.Equal(item.Type, savedDrainage.Type);
+            Assert.Equal(item.StartLocation, savedDrainage.StartLocation);
+            Assert.Equal(item.StartChainage, savedDrainage.StartChainage);
+        }
+
         [Fact]
         public async Task PickingAnActivitySavesTheNewItemLinkedToIt()
         {
-            var (viewModel, item) = await OpenSelectActivityForNewItem();
+            var (viewModel, item) = await OpenSelectActivityForNewItem(_asset, 10);
             // The grid lists the one seeded activity. Single fails if there is none or more than
             // one.
             var summary = viewModel.ActivitiesGrid.ItemsSource.Cast<ActivitySummary>().Single();
@@ -156,21 +213,60 @@
             await viewModel.SelectCommand.ExecuteAsync();
 
             Assert.IsType<InventoryItemContentsViewModel>(_navigationService.CurrentViewModel);
-            // These are new service instances, so the checks read what was saved to the database.
-            using var inventoryItemsService = Mvx.IoCProvider.Resolve<IInventoryItemsServiceFactory>().Create(_packageId);
-            using var activitiesService = Mvx.IoCProvider.Resolve<IActivitiesServiceFactory>().Create(_packageId);
-            Assert.NotNull(await inventoryItemsService.GetDrainageAsync(item.Id));
+            // The checks use new service instances, so they read what was saved to the database.
+            await AssertSaved(item);
+            using var activitiesService = Mvx.IoCProvider.Resolve<IActivitiesServiceFactory>().Create(_packageId);
             // One activity link exists for the asset, and it ties the seeded activity to the new
             // item's Id.
             var link = Assert.Single(await activitiesService.GetActivityInventoryItemsAsync(_asset.Id));
             Assert.Equal(_activity.Id, link.Activity);
             Assert.Equal(item.Id, link.Entity);
+            // The link belongs to the item's own asset only.
+            Assert.Empty(await activitiesService.GetActivityInventoryItemsAsync(_otherAsset.Id));
+        }
+
+        [Fact]
+        public async Task PickingDifferentRowsLinksEachItemToItsOwnActivity()
+        {
+            await AddSecondActivity();
+
+            var first = await SaveNewItem(_asset, 10, 0);
+            var second = await SaveNewItem(_otherAsset, 20, 1);
+
+            await AssertSaved(first);
+            await AssertSaved(second);
+            using var activitiesService = Mvx.IoCProvider.Resolve<IActivitiesServiceFactory>().Create(_packageId);
+            var firstLink = Assert.Single(await activitiesService.GetActivityInventoryItemsAsync(_asset.Id));
+            var secondLink = Assert.Single(await activitiesService.GetActivityInventoryItemsAsync(_otherAsset.Id));
+            Assert.Equal(first.Id, firstLink.Entity);
+            Assert.Equal(second.Id, secondLink.Entity);
+            // Different rows were picked, so each activity is linked exactly once, whichever way
+            // round the grid lists them.
+            var links = new[] { firstLink, secondLink };
+            Assert.Single(links, link => link.Activity == _activity.Id);
+            Assert.Single(links, link => link.Activity == _secondActivity.Id);
+        }
+
+        [Fact]
+        public async Task PickingTheSameActivityForTwoItemsKeepsBothLinks()
+        {
+            var first = await SaveNewItem(_asset, 10, 0);
+            var second = await SaveNewItem(_asset, 20, 0);
+
+            await AssertSaved(first);
+            await AssertSaved(second);
+            using var activitiesService = Mvx.IoCProvider.Resolve<IActivitiesServiceFactory>().Create(_packageId);
+            var links = (await activitiesService.GetActivityInventoryItemsAsync(_asset.Id)).ToList();
+            Assert.Equal(2, links.Count);
+            Assert.All(links, link => Assert.Equal(_activity.Id, link.Activity));
+            Assert.Single(links, link => link.Entity == first.Id);
+            Assert.Single(links, link => link.Entity == second.Id);
         }
 
         [Fact]
         public async Task CancelSavesNothing()
         {
-            var (viewModel, item) = await OpenSelectActivityForNewItem();
+            var (viewModel, item) = await OpenSelectActivityForNewItem(_asset, 10);
             // A row is selected before cancelling, which shows that a selection alone saves
             // nothing.
             viewModel.ActivitiesGrid.SelectedItems = new ObservableCollection<object> { viewModel.ActivitiesGrid.ItemsSource.Cast<ActivitySummary>().Single() };
@@ -179,9 +275,29 @@
 
             using var inventoryItemsService = Mvx.IoCProvider.Resolve<IInventoryItemsServiceFactory>().Create(_packageId);
             using var activitiesService = Mvx.IoCProvider.Resolve<IActivitiesServiceFactory>().Create(_packageId);
-            // Neither the item nor any link for the asset reaches the database.
+            // Neither the item, its Drainage record nor any link for the asset reaches the database.
             Assert.Null(await inventoryItemsService.GetInventoryItemAsync(item.Id));
+            Assert.Null(await inventoryItemsService.GetDrainageAsync(item.Id));
             Assert.Empty(await activitiesService.GetActivityInventoryItemsAsync(_asset.Id));
+        }
+
+        [Fact]
+        public async Task CancelKeepsAnItemSavedEarlier()
+        {
+            var saved = await SaveNewItem(_asset, 10, 0);
+            var (viewModel, item) = await OpenSelectActivityForNewItem(_asset, 20);
+            viewModel.ActivitiesGrid.SelectedItems = new ObservableCollection<object> { viewModel.ActivitiesGrid.ItemsSource.Cast<ActivitySummary>().Single() };
+
+            await viewModel.CancelCommand.ExecuteAsync();
+
+            await AssertSaved(saved);
+            using var inventoryItemsService = Mvx.IoCProvider.Resolve<IInventoryItemsServiceFactory>().Create(_packageId);
+            using var activitiesService = Mvx.IoCProvider.Resolve<IActivitiesServiceFactory>().Create(_packageId);
+            Assert.Null(await inventoryItemsService.GetInventoryItemAsync(item.Id));
+            // The only link for the asset is still the earlier item's.
+            var link = Assert.Single(await activitiesService.GetActivityInventoryItemsAsync(_asset.Id));
+            Assert.Equal(_activity.Id, link.Activity);
+            Assert.Equal(saved.Id, link.Entity);
         }
     }
 }
